When terrain erasing is on, The Hand picks the landing spot for the pulled player as if the wall in front were going to stay, although the same swipe erases that wall before it moves anyone. A user standing close to a wall opens a hole and goes nowhere, and a caught foe can be left behind because every spot beside the user looks blocked. Ground that the swipe is about to erase should count as open for both pulls. Nobody may be put inside terrain that is still solid, and swipes that erase nothing must land players exactly as they do today.

The problem is one of order. OnBlock settles pulled and spot first, through FreeSpot for a foe or SelfSpot for the user, and only afterwards works out the capsule to carve. DiHandSwipe then runs those steps the other way round: it carves the capsule and later warps the target to the spot it was given. So the landing spot is judged against terrain that no longer stands when the player arrives.

For the self-pull the loss is easy to see. SelfSpot asks Technique.CastTerrain for the clear distance along the aim and starts its search at the smaller of pull and free minus radius minus 0.15. Take a pull of 8, a body radius of 0.5 and a wall whose face is 1.2 units away. Then free is 1.2, the search starts at 0.55, and the loop needs at least 1, so it never runs. Nobody is pulled, while the swipe goes on to erase the wall.

With a thin wall between 2 and 3.5 units the result is less absurd but still wrong. The search starts at 1.35, in front of a wall that is about to vanish, instead of far beyond it. For a foe the fault sits in the candidate loop, which drops any spot where Technique.OverlapsTerrain reports a hit. If every candidate is dropped, FreeSpot returns false and the foe stays put.

One remedy would be to carve first and search afterwards. I do not like it. The search runs only on the blocking client, and its result travels in the same call that tells the other clients to carve. Carving early would mean splitting that call in two or carving twice on the owner's side, and the colliders may not disappear in the same frame anyway. Predicting the hole from its geometry avoids all of that and leaves the arguments of DiHandSwipe alone, in number, order and type.

So I gather the carve values into a small private struct, Lane, before any spot is chosen. It holds the two ends, the radius and whether the swipe carves at all, with the same clamps and the same 0.7 threshold as now. OnBlock hands its fields to DiHandSwipe in the places where the loose locals go today, so the other clients receive the same values. The log line keeps reporting the setting rather than the lane state, because the two differ when the carve length is 0.7 or less.

The geometric question is whether a round body fits at a point once the lane is gone. RoomAt first asks OverlapsTerrain as before, and a clear answer settles it. With a closed lane a hit also settles it, which keeps swipes without carving on today's results. With an open lane, a body lying wholly inside the capsule has room, since everything it touches is to be erased.

The awkward case is a body half in the lane and half out. OverlapsTerrain only says yes or no for a whole disc, so I cover the body with small probes of a quarter of its radius: one in the centre, 8 at 0.4 of the radius and 12 at 0.75. A probe inside the lane passes, and any other probe must be clear of terrain. A probe straddling the lane's edge is refused if it touches anything, so the error there leans towards not landing. The probes leave only thin slivers uncovered near the rim, which I accept for a round body.

The self-pull also needs a clear distance that sees past the hole. ClearAlong makes the same cast as now and returns it unchanged if the lane is closed, if nothing is in the way, or if the hit lies outside the lane. Otherwise it walks forward in steps of 0.1 until it leaves the lane. If terrain stands at that point the distance ends there, and if not it casts again for the remainder. The explicit overlap test matters because I do not know how CastTerrain treats a start inside a collider, and a wall thicker than the lane must stop the pull.

Suppose the lane has a radius of 0.8 and ends 4 units out, and the user stands on its axis. With the wall from 2 to 3.5 units and open air behind, the first hit is inside the lane and the second cast finds nothing, so the clear distance becomes at least 8.5. The search then starts at 7.85, just as it does with no wall at all. With the face at 1.2 and rock far beyond the lane, the walk stops between 4.8 and 4.9 units, and the first spot tried is about 4.2 out. A body tested at 0.475 fits inside the rounded end of the lane there, so the user lands in the pocket.

For foes I keep the current round of candidates first, judged with a closed lane, so any foe who finds a spot today gets that same spot. Only when that round fails and the lane is open do I try again. In that second round the two Ahead candidates are replaced by plain points at the full gap, because Technique.Ahead probably stops short at terrain, and that is the very terrain I want to ignore. The minimum distance of 1 unit and the MapBounds test hold in both rounds.

This creates a dependency that did not exist before: a landing spot may now rely on the carve succeeding. DiHandSwipe catches an exception from the carve and carries on to the warp, which is harmless while every spot is already open. After the change it could bury somebody. I therefore remember that the carve failed and, only then, test the spot against the terrain and leave the target in place if it is solid.

I do not run that test after a successful carve. Colliders that are only queued for removal could still answer the query and cancel a good pull. The check is also local to each client, so if the carve fails on just one of them, that client skips the warp while the rest perform it. Position sync will probably settle the difference, and the case is rare enough that I will not add a message for it. Damage and the launch velocity on the blocking client stay as they are, even then.

One assumption needs checking outside this class: that CarveCapsule with CarveFilter.All really removes everything OverlapsTerrain can report, and does not bring it back while a player stands there. If some map pieces are exempt, the prediction is too hopeful for them. Callers are unaffected: DiHandCard still names the component as its type argument, and the Diamond section still passes RearmAll, which I leave alone.

Tests should pin down four things. With carving off, both searches give the spots they give now. With carving on, a user 1.2 units from a thin wall ends up beyond it, and one facing thick rock ends up inside the hole and not past it. A foe whose body is wider than the lane is refused in solid rock at the gap distance. And when the carve throws, a target whose spot is still solid does not move, while one with an open spot does.

@@ -1,7 +1,8 @@
 /*
  * A block technique for The Hand. On a local block it checks the cooldown and finds the closest
  * enemy along a swipe capsule. It then chooses a landing spot beside the user for that foe, or,
- * with no foe, a spot ahead for the user. One RPC, run locally and on the other clients, erases
+ * with no foe, a spot ahead for the user. Terrain that the same swipe is about to erase counts as
+ * open when that spot is chosen. One RPC, run locally and on the other clients, erases
  * bullets, optionally carves terrain, plays the visuals and teleports the pulled player. Damage
  * and the self-launch velocity are applied only on the blocking client.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         private float readyAt;
 
+        /// <summary>
+        /// The capsule of terrain one swipe erases. A lane that is not open erases nothing.
+        /// </summary>
+        private struct Lane
+        {
+            public bool Open;
+            public Vector2 From;
+            public Vector2 To;
+            public float Radius;
+
+            /// <summary>
+            /// True when a disc lies wholly inside the erased capsule.
+            /// </summary>
+            public bool Holds(Vector2 at, float radius)
+            {
+                return Open && Bullets.DistanceToSegment(at, From, To) + radius <= Radius;
+            }
+        }
+
         internal static void RearmAll()
         {
             // Resets the cooldown on every instance found in the scene.
@@ -45,29 +65,22 @@
             float reach = Mathf.Clamp(DiCfg.HaReach.Value, 2f, 25f);
             var end = from + aim * reach;
             var foe = FirstInSwipe(from, end, aim, Mathf.Max(0.3f, DiCfg.HaWidth.Value));
+            // Known before the landing spot is chosen, because the carve runs before the teleport.
+            var lane = LaneOf(from, aim, reach);
 
             int pulled = -1;
             var spot = Vector2.zero;
             // pulled is -1 for nobody, the foe's id, or the user's own id. A foe with no free
             // landing spot means nobody is pulled, and the user is not pulled either.
-            if (foe != null && FreeSpot(foe, aim, out spot)) pulled = foe.playerID;
-            else if (foe == null && SelfSpot(aim, out spot)) pulled = player.playerID;
-
-            bool carve = DiCfg.HaCarve.Value;
-            // Carving runs only when the length exceeds 0.7, since the capsule starts 0.6 ahead
-            // and ends at least 0.7 ahead.
-            float carveLength = Mathf.Clamp(DiCfg.HaCarveLength.Value, 0f, reach);
-            var carveFrom = from + aim * 0.6f;
-            var carveTo = from + aim * Mathf.Max(0.7f, carveLength);
-            float carveRadius = Mathf.Clamp(DiCfg.HaCarveRadius.Value, 0.2f, 2f);
-            bool doCarve = carve && carveLength > 0.7f;
+            if (foe != null && FreeSpot(foe, aim, lane, out spot)) pulled = foe.playerID;
+            else if (foe == null && SelfSpot(aim, lane, out spot)) pulled = player.playerID;
 
             DiHandSwipe(player.playerID, from.x, from.y, end.x, end.y, pulled, spot.x, spot.y,
-                doCarve, carveFrom.x, carveFrom.y, carveTo.x, carveTo.y, carveRadius);
+                lane.Open, lane.From.x, lane.From.y, lane.To.x, lane.To.y, lane.Radius);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DiHandEffect), nameof(DiHandSwipe),
                     player.playerID, from.x, from.y, end.x, end.y, pulled, spot.x, spot.y,
-                    doCarve, carveFrom.x, carveFrom.y, carveTo.x, carveTo.y, carveRadius);
+                    lane.Open, lane.From.x, lane.From.y, lane.To.x, lane.To.y, lane.Radius);
 
             // Damage goes only to a pulled foe who is not blocking; -aim pushes them back toward
             // the user.
@@ -77,7 +90,7 @@
                 DiNet.SetVelocity(player, aim * 6f);
 
             DiLog.Once(pulled == player.playerID ? "hand_self" : "hand",
-                $"The Hand: first swipe (pulled {(pulled >= 0 ? "player " + pulled : "nobody")}, erase terrain {carve}).");
+                $"The Hand: first swipe (pulled {(pulled >= 0 ? "player " + pulled : "nobody")}, erase terrain {DiCfg.HaCarve.Value}).");
         }
 
         private Player FirstInSwipe(Vector2 from, Vector2 to, Vector2 aim, float width)
@@ -100,7 +113,72 @@
             return best;
         }
 
-        private bool FreeSpot(Player foe, Vector2 aim, out Vector2 spot)
+        private static Lane LaneOf(Vector2 from, Vector2 aim, float reach)
+        {
+            float length = Mathf.Clamp(DiCfg.HaCarveLength.Value, 0f, reach);
+            return new Lane
+            {
+                // Carving runs only when the length exceeds 0.7, since the capsule starts 0.6
+                // ahead and ends at least 0.7 ahead.
+                Open = DiCfg.HaCarve.Value && length > 0.7f,
+                From = from + aim * 0.6f,
+                To = from + aim * Mathf.Max(0.7f, length),
+                Radius = Mathf.Clamp(DiCfg.HaCarveRadius.Value, 0.2f, 2f)
+            };
+        }
+
+        /// <summary>
+        /// Whether a body fits at a point once the lane is erased.
+        /// </summary>
+        private static bool RoomAt(Vector2 at, float radius, Lane lane)
+        {
+            if (!Technique.OverlapsTerrain(at, radius)) return true;
+            if (!lane.Open) return false;
+            if (lane.Holds(at, radius)) return true;
+            // The body is partly outside the lane. Small probes cover it, and each one must
+            // either lie inside the lane or touch no terrain.
+            float probe = radius * 0.25f;
+            return ProbeClear(at, probe, lane)
+                && RingClear(at, radius * 0.4f, 8, probe, lane)
+                && RingClear(at, radius * 0.75f, 12, probe, lane);
+        }
+
+        private static bool RingClear(Vector2 center, float ring, int count, float probe, Lane lane)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count;
+                var at = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ring;
+                if (!ProbeClear(at, probe, lane)) return false;
+            }
+            return true;
+        }
+
+        private static bool ProbeClear(Vector2 at, float probe, Lane lane)
+        {
+            return lane.Holds(at, probe) || !Technique.OverlapsTerrain(at, probe);
+        }
+
+        /// <summary>
+        /// Clear distance along the aim, up to length, once the lane is erased.
+        /// </summary>
+        private static float ClearAlong(Vector2 self, Vector2 aim, float length, Lane lane)
+        {
+            Vector2 hit;
+            float free = Technique.CastTerrain(self, aim, length, out hit);
+            if (free >= length || !lane.Holds(self + aim * free, 0f)) return free;
+            // The first terrain goes with the swipe, so walk to the far side of the lane and
+            // look on from there.
+            float exit = free;
+            while (exit < length && lane.Holds(self + aim * exit, 0f)) exit += 0.1f;
+            if (exit >= length) return length;
+            var beyond = self + aim * exit;
+            // Terrain thicker than the lane ends the path here.
+            if (Technique.OverlapsTerrain(beyond, 0.05f)) return exit;
+            return exit + Technique.CastTerrain(beyond, aim, length - exit, out hit);
+        }
+
+        private bool FreeSpot(Player foe, Vector2 aim, Lane lane, out Vector2 spot)
         {
             var self = (Vector2)transform.position;
             float gap = Mathf.Max(1.2f, DiCfg.HaGap.Value);
@@ -117,11 +195,23 @@
                 self + flat * gap * 0.7f + Vector2.up * 1f,
                 self + Vector2.up * 2f
             };
+            // Spots that are open even without the erase come first.
+            if (PickSpot(self, candidates, radius, default(Lane), out spot)) return true;
+            if (!lane.Open) return false;
+            // The second round counts the lane as open and takes the full gap, since Ahead looks
+            // at the terrain as it stands before the erase.
+            candidates[0] = self + aim * gap;
+            candidates[1] = self + flat * gap;
+            return PickSpot(self, candidates, radius, lane, out spot);
+        }
+
+        private static bool PickSpot(Vector2 self, Vector2[] candidates, float radius, Lane lane, out Vector2 spot)
+        {
             foreach (var c in candidates)
             {
                 // Spots closer than 1 unit to the user are skipped.
                 if (Vector2.Distance(c, self) < 1f) continue;
-                if (!MapBounds.Contains(c, -1f) || Technique.OverlapsTerrain(c, radius)) continue;
+                if (!MapBounds.Contains(c, -1f) || !RoomAt(c, radius, lane)) continue;
                 spot = c;
                 return true;
             }
@@ -129,22 +219,21 @@
             return false;
         }
 
-        private bool SelfSpot(Vector2 aim, out Vector2 spot)
+        private bool SelfSpot(Vector2 aim, Lane lane, out Vector2 spot)
         {
             var self = (Vector2)transform.position;
             float radius = Players.Radius(player);
             float pull = Mathf.Clamp(DiCfg.HaSelfPull.Value, 0f, 15f);
             spot = self;
             if (pull < 1f) return false;
-            Vector2 hit;
-            // free is the clear distance along the aim before terrain.
-            float free = Technique.CastTerrain(self, aim, pull + radius, out hit);
+            // free is the clear distance along the aim before terrain that outlasts the swipe.
+            float free = ClearAlong(self, aim, pull + radius, lane);
             // Steps back from the furthest clear point in 0.4 steps down to 1. Example: pull 8,
             // free 5, radius 1 starts at 3.85 and tries 3.45, 3.05 and so on down to 1.05.
             for (float dist = Mathf.Min(pull, free - radius - 0.15f); dist >= 1f; dist -= 0.4f)
             {
                 var c = self + aim * dist;
-                if (MapBounds.Contains(c, -1f) && !Technique.OverlapsTerrain(c, radius * 0.95f))
+                if (MapBounds.Contains(c, -1f) && RoomAt(c, radius * 0.95f, lane))
                 {
                     spot = c;
                     return true;
@@ -169,6 +258,7 @@
             try { Bullets.EraseInCapsule(from, end, Mathf.Max(0.3f, DiCfg.HaWidth.Value), owner, DiColors.Void); }
             catch (System.Exception ex2) { DiLog.Warn("hand_erase", "The Hand bullet erase: " + ex2.Message); }
 
+            bool carveFailed = false;
             if (carve)
             {
                 try
@@ -178,7 +268,11 @@
                     if (pieces > 0)
                         DiLog.Once("hand_carve", $"The Hand erased terrain for the first time ({pieces} piece(s)).");
                 }
-                catch (System.Exception ex2) { DiLog.Warn("hand_carve", "The Hand carve: " + ex2.Message); }
+                catch (System.Exception ex2)
+                {
+                    carveFailed = true;
+                    DiLog.Warn("hand_carve", "The Hand carve: " + ex2.Message);
+                }
             }
 
             // When the erase animation cannot play, the stand strikes a point 2.4 units ahead
@@ -191,7 +285,11 @@
             SwipeFx(from, end, dir);
 
             var target = Players.ById(targetID);
-            if (target != null && target.data != null && !target.data.dead)
+            // The landing spot may count on the carve. After a failed carve, a target whose spot is
+            // still solid stays where they are.
+            bool buried = carveFailed && target != null
+                && Technique.OverlapsTerrain(new Vector2(tx, ty), Players.Radius(target) * 0.95f);
+            if (target != null && target.data != null && !target.data.dead && !buried)
             {
                 var was = (Vector2)target.transform.position;
                 var to = new Vector2(tx, ty);
